The tests check the totals of each sample invoice only as fixed strings, so nothing confirms that the generated figures agree with each other. A header tax breakdown that does not add up to the summation, or a due amount that does not follow from grand total and prepaid, would pass unnoticed. Every sample invoice that can be generated (000001 to 000005) should be checked for this internal consistency.

The existing cases read the header figures as text and compare them with expected literals. For 000001 the summation is compared element by element ("904.90", "904.90", "171.93", "1076.83", "0.00", "1076.83"), and `Breakdown` yields the category, rate, basis and tax of each header `ApplicableTradeTax`. For 000002 through 000005 only one or two values are picked out, such as `GrandTotalAmount` or `DuePayableAmount`. So no case ties these numbers together. An invoice could have a correct grand total and a wrong tax total, or a breakdown whose basis amounts do not add up to `TaxBasisTotalAmount`, and pass.

I want one parameterised case that runs over all five generatable sample invoices and checks the arithmetic CII expects. The breakdown bases must sum to the summation's `TaxBasisTotalAmount`, and the breakdown taxes to its `TaxTotalAmount`. The grand total must equal basis plus tax, and the due amount must equal grand total minus `TotalPrepaidAmount`. The case also checks that the document ID equals the invoice number passed in, which today is only asserted for 000001. I keep these checks separate from the existing facts rather than adding more literals to them, because they state rules, not sample data. I leave out 000006 because it is the unposted draft that fails on BT-2.

Comparing strings would not work for sums, so I add a small helper, `Amount`, that runs `Value` and parses the result with `decimal.Parse` under `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. I use decimal, not double, so that 0.01 steps compare exactly. The breakdown tuple's third and fourth items are parsed the same way. I do not compare the line total with the tax basis. They match in 000001 only because its discount sits on a line, and a document-level allowance would rightly make them differ.

Under the present code, 000002 is only checked as "183.20" and two breakdown tuples. With the new case its breakdown bases 60.00 + 100.00 give 160.00, and its taxes 4.20 + 19.00 give 23.20. Then 160.00 + 23.20 = 183.20 must also be the grand total. For 000001, 904.90 + 171.93 = 1076.83 and 1076.83 − 0.00 = 1076.83. For 000005, a prepaid amount of 595.00 must leave 0.00 due. For the reverse-charge invoice 000003 the breakdown tax is 0.00, so grand total must equal the basis and 960.00 must follow from it.

One edge case: `Value` takes the first match and throws when the element is missing. So the case also requires that `TaxTotalAmount` and `TotalPrepaidAmount` are written for every invoice. The summation for 000001 shows both, and the generator probably writes them unconditionally. The credit note 000004 keeps positive amounts, as its grand total of 59.38 shows, so the same equations hold for it without any change of sign.

@@ -6,6 +6,7 @@
  * writes a separate ZUGFeRD file or changes the PDF in place, each holding the XML as an embedded
  * file with matching XMP metadata.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using eInvoice.Connector.GnuCash;
 using eInvoice.Connector.GnuCash.Data.Gnucash;
@@ -61,6 +62,31 @@
     private static IEnumerable<(string, string, string, string)> Breakdown(XDocument doc) =>
         doc.Descendants(Ram + "ApplicableHeaderTradeSettlement").Elements(Ram + "ApplicableTradeTax")
             .Select(t => (Value(t, "CategoryCode"), Value(t, "RateApplicablePercent"), Value(t, "BasisAmount"), Value(t, "CalculatedAmount")));
+
+    /// <summary>
+    /// Reads the first matching amount below the node as a decimal, independent of the culture.
+    /// </summary>
+    private static decimal Amount(XContainer doc, string name) => decimal.Parse(Value(doc, name), CultureInfo.InvariantCulture);
+
+    [Theory]
+    [InlineData("000001")]
+    [InlineData("000002")]
+    [InlineData("000003")]
+    [InlineData("000004")]
+    [InlineData("000005")]
+    public void Totals_agree_with_the_breakdown_and_each_other(string id)
+    {
+        var doc = Generate(id);
+        Assert.Equal(id, Id(doc));
+        var sum = doc.Descendants(Ram + "SpecifiedTradeSettlementHeaderMonetarySummation").Single();
+        var breakdown = Breakdown(doc).ToList();
+        // The bases and taxes of all rates add up to the summation's tax basis and tax total.
+        Assert.Equal(Amount(sum, "TaxBasisTotalAmount"), breakdown.Sum(b => decimal.Parse(b.Item3, CultureInfo.InvariantCulture)));
+        Assert.Equal(Amount(sum, "TaxTotalAmount"), breakdown.Sum(b => decimal.Parse(b.Item4, CultureInfo.InvariantCulture)));
+        // The grand total is basis plus tax, and what is due is the grand total less the prepaid.
+        Assert.Equal(Amount(sum, "GrandTotalAmount"), Amount(sum, "TaxBasisTotalAmount") + Amount(sum, "TaxTotalAmount"));
+        Assert.Equal(Amount(sum, "DuePayableAmount"), Amount(sum, "GrandTotalAmount") - Amount(sum, "TotalPrepaidAmount"));
+    }
 
     [Fact]
     public void Invoice_with_discount_carries_its_figures_and_parties()
